A record keeps the weighed weight, the typed-in weight, the package dimensions and a volume weight side by side, but offers no way to turn them into a usable figure. Every reader has to decide which weight counts and do the volume arithmetic alone, so results can differ. A caller should be able to ask the record for its actual weight, its volume weight for a given divisor, and the larger of the two. Zero and negative figures count as missing, and a divisor that is not above zero is rejected. Stored values must still read back unchanged.

The record stores four kinds of weight information and interprets none of it. The weighed weight and the typed-in weight sit in m_weighWeight and m_inputWeight, the dimensions sit in three more fields, and m_volumeWeight holds whatever somebody assigns. The comment above the two weights says plainly that the class never compares them or picks one, so the reader has to decide. That is the gap: the data needed for a decision is all here, and the decision itself is pushed out to every reader.

The cost of that is inconsistency. One reader may prefer the weighed figure, another may take the typed-in one, and a third may treat a stored zero as a real weight. The volume side has the same shape, because setting length 10, width 20 and height 30 leaves the volume weight null unless someone assigns it. Two readers of the same record can then arrive at two different weights without either doing anything obviously wrong.

I want three questions answered by the record itself: which actual weight applies, what the dimensions amount to as a volume weight, and which of the two is larger. I make these GetActualWeight, CalculateVolumeWeight and GetChargeableWeight. The third builds on the first two, so the rule for picking a weight and the rule for handling dimensions each live in one place.

The obvious alternative is to let the existing getters do the work, with WeighWeight falling back to InputWeight and VolumeWeight calculating itself when empty. I reject that because both getters promise to return exactly what is stored, and code that relies on a null to mean "never weighed" would silently see another number. Leaving the getters alone keeps that distinction available to anyone who needs it.

Another option is to expose the results as properties. I prefer methods for two reasons. The volume calculation needs an argument, which a property cannot take neatly. Also, the file imports System.ServiceModel, so instances are probably sent between services, and a method is not picked up as a data member by a serializer. A settable property would widen what is transmitted, and a read-only one could still surface in serializers that write out every getter.

For the actual weight I give the weighed value priority, since a scale reading is better evidence than a number someone typed. It only wins when it is above zero, though. The class stores zero and negative weights as given, and neither can be a genuine measurement of a parcel, so letting a zero reading hide a good typed-in value would be worse than ignoring it. If neither value is above zero the answer is null, which stays distinct from any real weight.

The volume divisor has to come from the caller. Nothing in these fields states the unit of the dimensions or of the weights, and divisors differ between transport modes, so a constant buried in the class would be a guess. A divisor of zero, a negative one or NaN can only be a programming mistake, so it raises ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" comparison covers NaN as well, because every ordered comparison with NaN is false.

Missing dimensions are a different matter from a bad divisor. A record without a height is ordinary data, so the calculation returns null unless all three dimensions are above zero. Comparing a nullable double with zero already gives false for null, which means one condition handles null, zero and negative values together and no separate HasValue tests are needed.

For the larger weight, an assigned volume weight above zero takes precedence over one worked out from the dimensions, because somebody recorded it deliberately. I still run the calculation first in every case, so that a wrong divisor fails on every record and not only on those that lack an assigned volume weight. When just one of the two sides is known, that side is returned, and when neither is known the result is null. A caller that insists on an actual weight can ask for it separately and test it for null.

Take a record with no weighed weight, a typed-in weight of 2.5 and dimensions of 40, 30 and 50. Today WeighWeight reads null, InputWeight reads 2.5 and VolumeWeight reads null, and nothing relates them. With the methods in place and a divisor of 6000, the actual weight is 2.5, the calculated volume weight is 60000 divided by 6000, so 10, and the larger weight is 10. The three properties still read null, 2.5 and null afterwards. As a second case, take a weighed weight of 0, a typed-in weight of 3.2, an assigned volume weight of 1.5 and no dimensions. The actual weight is 3.2, the calculation gives null, and the larger weight is 3.2.

Several comments have to move with this. The statement that the class never picks a weight stops being true, and the class summary's claim that nothing is validated needs a qualification, since the methods pass over unusable figures and refuse a bad divisor. The opening description should mention that weights can be worked out without any field being written. The notes on the volume field and on the two getters remain accurate, but they are where a reader looking for a fallback or a calculation will land, so each should point to the method that provides it.

Tests should pin down the fallback order, including a weighed weight of zero or below giving way to the typed-in one, and null when both are unusable. They should cover a single missing dimension, a divisor of zero and NaN, and a bad divisor on a record that already has an assigned volume weight, since that is where a later simplification could quietly lose the check. Finally, they should read the weight, dimension and volume properties before and after each call to confirm that nothing is stored as a side effect.

@@ -6,6 +6,8 @@
  * conversion or side effects, so values come back exactly as they were put in, and properties can
  * be set in any order. No field is computed from another. A new instance holds null in every field
  * except CreateTime, which holds DateTime.MinValue.
+ * Three methods work out weights from the stored values on request: the actual weight, the volume
+ * weight and the larger of the two. None of them writes to a field.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The only constructor takes no arguments and does nothing, so callers fill the object
     /// property by property. Nothing is validated: empty strings, negative weights and codes
-    /// outside any expected set are all stored as given.
+    /// outside any expected set are all stored as given. Only the weight methods are stricter: they
+    /// pass over figures that are not above zero and reject a divisor that is not above zero.
     /// </summary>
     public class ExpOpRecordTakingCriterion
     {
@@ -35,8 +38,9 @@
 		private string m_effectiveTypeCode;
 		private string m_transportTypeCode;
 		/// <summary>
-		/// The weighed weight and the typed-in weight are kept in two separate fields. The class
-		/// never compares them or picks one, so the reader has to decide which to use.
+		/// The weighed weight and the typed-in weight are kept in two separate fields, and neither
+		/// ever overwrites the other. GetActualWeight picks one of them: the weighed weight when it
+		/// is above zero, otherwise the typed-in weight.
 		/// </summary>
 		private double? m_weighWeight;
 		private double? m_inputWeight;
@@ -45,7 +49,8 @@
 		private double? m_pkgHeight;
 		/// <summary>
 		/// Not derived from the three dimension fields above it. Setting length 10, width 20 and
-		/// height 30 leaves this null unless a value is assigned directly.
+		/// height 30 leaves this null unless a value is assigned directly. CalculateVolumeWeight
+		/// works the figure out on request and does not store it here.
 		/// </summary>
 		private double? m_volumeWeight;
 		private string m_goods;
@@ -221,7 +226,8 @@
 		public double? WeighWeight
 		{
             // Returns the weighed weight exactly as stored. InputWeight is read separately, and
-            // neither getter falls back to the other when its value is null.
+            // neither getter falls back to the other when its value is null. GetActualWeight
+            // provides that fallback.
             get {return m_weighWeight;}
 			set { m_weighWeight=value;}
 		}
@@ -268,7 +274,7 @@
 		public double? VolumeWeight
 		{
             // Returns only what was assigned. No calculation from PkgLength, PkgWidth or PkgHeight
-            // happens on read.
+            // happens on read; CalculateVolumeWeight does that.
             get {return m_volumeWeight;}
 			set { m_volumeWeight=value;}
 		}
@@ -668,5 +674,61 @@
 
         #endregion
 
+        #region 重量计算方法
+		/// <summary>
+		/// 取实际重量【优先称重重量，其次录入重量】
+		/// A weight that is null, zero or negative counts as not given.
+		/// </summary>
+		/// <returns>The weight to use, or null when neither weight is above zero.</returns>
+		public double? GetActualWeight()
+		{
+			if (m_weighWeight > 0)
+			{
+				return m_weighWeight;
+			}
+			return m_inputWeight > 0 ? m_inputWeight : null;
+		}
+
+		/// <summary>
+		/// 按长、宽、高计算体积重量【不会写入 VolumeWeight】
+		/// </summary>
+		/// <param name="volumeDivisor">
+		/// 体积重量除数. It must match the units of the dimensions and of the wanted weight.
+		/// </param>
+		/// <returns>The volume weight, or null unless all three dimensions are above zero.</returns>
+		public double? CalculateVolumeWeight(double volumeDivisor)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(volumeDivisor > 0))
+			{
+				throw new ArgumentOutOfRangeException("volumeDivisor", "体积重量除数必须大于0");
+			}
+			if (m_pkgLength > 0 && m_pkgWidth > 0 && m_pkgHeight > 0)
+			{
+				return m_pkgLength * m_pkgWidth * m_pkgHeight / volumeDivisor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取计费重量【实际重量与体积重量中较大者】
+		/// An assigned VolumeWeight above zero is preferred to the calculated one.
+		/// </summary>
+		/// <param name="volumeDivisor">体积重量除数, as for CalculateVolumeWeight.</param>
+		/// <returns>The larger weight, the only known one, or null when neither is known.</returns>
+		public double? GetChargeableWeight(double volumeDivisor)
+		{
+			// Always calculated, so that a bad divisor fails whatever the record holds.
+			double? calculated = CalculateVolumeWeight(volumeDivisor);
+			double? volume = m_volumeWeight > 0 ? m_volumeWeight : calculated;
+			double? actual = GetActualWeight();
+			if (volume == null)
+			{
+				return actual;
+			}
+			return actual > volume ? actual : volume;
+		}
+        #endregion
+
     }
 }
